The string indexer on a level finds its start, gameplay, end and incomplete screens by gluing the level's current name onto the screen role. The screens keep the names they got at construction, so this breaks as soon as `Name` is changed, for example on a level built with the parameterless constructor. It also breaks when a screen is swapped in through the integer indexer. Reads then return null, and writes fail with a bare index error. The lookup should always reach the level's own screen for that role. Assigning to a name the level does not have should fail with an error that names it.

The level owns four screens kept in `gsList`: a start screen, a gameplay screen, an end screen and an incomplete screen, in that slot order. `SetUp` names each one by concatenating the level name with a fixed suffix ("StartScreen", "GamePlayScreen", "EndScreen", "IncompleteScreen"). The string indexer is the role-based way in. Its getter calls `GetScreen(this.ToString() + screenName)`, which searches the list for a screen whose `Name` equals that concatenation. Its setter does the same search and then writes to `gsList[gsList.IndexOf(...)]`.

The weakness is that the indexer recomputes the full name from the level's current `name` every time, while the screens carry the name the level had when `SetUp` ran. `Name` has a public setter, and the parameterless constructor calls `SetUp("", 0, Vector3.Zero)`. That combination is the natural path to the mismatch: build a `Level()`, then give it a name.

Take that case. After `new Level()` the screens are called "StartScreen", "GamePlayScreen" and so on. After `Name = "Level-1"`, reading `level["StartScreen"]` searches for "Level-1StartScreen", finds nothing, and returns null. Writing `level["StartScreen"] = s` is worse. `GetScreen` returns null, `gsList.IndexOf(null)` is -1 because the list holds no null, and `gsList[-1]` throws an `ArgumentOutOfRangeException` whose parameter is the list index. Nothing in it says which screen was wanted or why it was missing.

The second path to the same failure is the integer indexer, whose setter replaces a slot outright. If a caller puts a screen named "Intro" into slot 0, the start role is now held by a screen whose name has no "StartScreen" suffix. `level["StartScreen"]` returns null even though slot 0 is exactly the screen the caller means by that role. The rest of the program already treats slots as the real identity of the screens. The level manager switches with `SetScreenActive(2)` and `SetScreenActive(3)` and compares against `level[3]`, and `Update` and `AddHUD` go through `this[1]`. Only the string indexer depends on names.

So the fix is to resolve the known roles to their slot rather than to a name. I will keep the four suffixes in one static table in slot order. `SetUp` will build the screen names from that table, so the suffix a screen is created with and the suffix the indexer accepts cannot drift apart. The screens are still named exactly as before: "Level-0" still yields "Level-0StartScreen", so anything that looks screens up by full name through `GetScreen` sees no difference.

A small private helper turns a role string into its slot number, or -1 when the string is not one of the four roles. The indexer getter uses the slot when there is one and returns `gsList[slot]` directly. The setter writes `gsList[slot]` directly. Renaming the level and replacing screens no longer affect either.

I considered making the `Name` setter rename the four screens instead. The file only ever reads `GameScreen.Name` in the `Find` predicate and sets it through the `GameScreen` constructor. I would have to assume a writable name on a type defined elsewhere, and that would still do nothing for the replaced-screen case. Keying on the slot fixes both cases with only what this class already owns.

I am keeping the old name-based search as a fallback for strings that are not one of the four roles. `gsList` is `internal`, so other code in the assembly could probably add more screens named with the level prefix and reach them through the string indexer today. Those lookups keep working unchanged. For a role that exists, the slot wins even if some other screen happens to carry the matching full name. That is the intended meaning of the role, and with an unchanged name and untouched slots the two answers coincide anyway.

For the setter, when neither the role table nor the name search finds anything, I throw an `ArgumentOutOfRangeException` naming `screenName` and quoting both the level name and the requested screen. The exception type is the one callers could already meet there, so any handler that catches it still does. Only the parameter name and message become useful. The getter keeps returning null for a genuinely unknown name, as `GetScreen` does now.

The `GetScreen` method itself stays a lookup by exact stored name. I will say so in its doc comment, and I will note on `Name` that renaming does not rename the screens and that role lookups still hold. That way nobody reads the rename as breaking the indexer or as fixing `GetScreen`. The private fields `startLevelScreen` and the rest are only assigned in `SetUp` and are otherwise unused here. They keep the same construction values, and I leave them in place.

Edge cases. The integer indexer, `SetScreenActive`, `GetCurrentScreen` and `Dispose` are untouched and still never look at screen names. An empty level name, as from the default constructor, gives the same bare suffix names as before. Passing a full name such as "Level-0StartScreen" to the string indexer was never found before either: it was prefixed again and became "Level-0Level-0StartScreen". It now falls through the role table, still finds nothing, and returns null from the getter. The setter now throws the clearer message instead of the index error. Role matching is case-sensitive and exact, matching the `==` comparison the name search already uses.

With the new lines, the default-constructed level renamed to "Level-1" gives `gsList[0]` for `level["StartScreen"]` instead of null. Assigning `level["IncompleteScreen"] = s` puts `s` into slot 3 instead of throwing. After `level[0] = new GameScreen("Intro")`, `level["StartScreen"]` returns that "Intro" screen. A level constructed as `new Level("Level-0", 1, Vector3.Zero)` behaves exactly as it does today, since its names and slots already agree.

A test should pin down the rename case on a parameterless level, for both read and write. It should check that the four role lookups on a freshly named level return `level[0]` through `level[3]`, and that a slot replaced through the integer indexer is what the role lookup returns. It should also assert that assigning to an unknown name raises `ArgumentOutOfRangeException`, with "screenName" as the parameter name.

@@ -44,6 +44,17 @@
         private bool levelIncomplete;
         private int levelStartLives, levelStartTime;
         private bool isHudEnabled;
+
+        // Role suffixes of the level's own screens, in the slot order of gsList.
+        // The string indexer resolves these roles to their slot, so renaming the
+        // level or replacing a screen through the int indexer keeps them reachable.
+        private static readonly string[] screenRoles =
+        {
+            "StartScreen",
+            "GamePlayScreen",
+            "EndScreen",
+            "IncompleteScreen"
+        };
         #region Accessors
 
         public Vector3 OutPosition
@@ -52,6 +63,11 @@
             set { outPosition = value; }
         }
 
+        /// <summary>
+        /// The level name. Renaming a level does not rename its screens; they keep
+        /// the names given at construction, but the string indexer still finds
+        /// them by role.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -124,16 +140,16 @@
 
             gsList = new List<GameScreen>();
 
-            startLevelScreen = new GameScreen(name + "StartScreen");
+            startLevelScreen = new GameScreen(name + screenRoles[0]);
             gsList.Add(startLevelScreen);
 
-            gameplayScreen = new GameScreen(name + "GamePlayScreen");
+            gameplayScreen = new GameScreen(name + screenRoles[1]);
             gsList.Add(gameplayScreen);
 
-            endLevelScreen = new GameScreen(name + "EndScreen");
+            endLevelScreen = new GameScreen(name + screenRoles[2]);
             gsList.Add(endLevelScreen);
 
-            levelIncompleteScreen = new GameScreen(name + "IncompleteScreen");
+            levelIncompleteScreen = new GameScreen(name + screenRoles[3]);
             gsList.Add(levelIncompleteScreen);
 
             outPosition = levelOutPosition;
@@ -160,10 +176,29 @@
         }
 
 
+        /// <summary>
+        /// Finds a screen by its exact stored name. Use the string indexer to find
+        /// one of the level's own screens by role.
+        /// </summary>
         public GameScreen GetScreen(string name)
         {
             tempScreen = gsList.Find(g => g.Name == name);
             return tempScreen;
+        }
+
+        /// <summary>
+        /// Returns the slot in gsList that holds the screen with the given role,
+        /// or -1 when the name is not one of the level's own screen roles.
+        /// </summary>
+        private int GetRoleSlot(string screenName)
+        {
+            for (int i = 0; i < screenRoles.Length; i++)
+            {
+                if (screenRoles[i] == screenName)
+                    return i;
+            }
+
+            return -1;
         }
 
         public GameScreen GetCurrentScreen()
@@ -238,11 +273,23 @@
         {
             get
             {
+                int slot = GetRoleSlot(screenName);
+                if (slot >= 0)
+                    return gsList[slot];
+
                 return GetScreen(this.ToString() + screenName);
             }
             set
             {
-                gsList[gsList.IndexOf(GetScreen(this.ToString() + screenName))] = value;
+                int slot = GetRoleSlot(screenName);
+                if (slot < 0)
+                    slot = gsList.IndexOf(GetScreen(this.ToString() + screenName));
+
+                if (slot < 0)
+                    throw new ArgumentOutOfRangeException("screenName",
+                        "Level '" + name + "' has no screen named '" + screenName + "'.");
+
+                gsList[slot] = value;
             }
         }
 
